Saving a camera slot depends on the frame rate. Holding a slot saves after ten counted frames, which is only a fraction of a second and changes from device to device, so a slightly slow tap can overwrite a saved view. The user also gets no sign that a save is coming until it has happened. A press that slides off a slot and is released elsewhere still restores that slot.

Wanted: a hold of a fixed duration saves the slot at any frame rate. The slot visibly fills while the hold runs. Releasing away from the slot cancels the press.

The camera slots are driven from raw input in CameraSaveUpdate, which runs every Update. A press that begins over a slot sets one of three touched flags. Each frame after that, CameraButtonUpdate adds one to that slot's frame counter while the press position is inside the slot rect. When the counter reads 10 at the start of a call, the view is saved through vldSave.Save and a thumbnail is captured. The counter then moves to 11 and stays there. On release, a slot whose counter is still 10 or less and has save data is loaded, and all counters go back to zero.

The threshold is the weak point, because it is counted in frames and not in time. Ten counted frames last about a third of a second at 30 frames per second and about a sixth of a second at 60. The gesture that separates restore from overwrite therefore changes with the device and with load. At 60 frames per second, a tap that lingers barely longer than a quick tap destroys the saved view and its thumbnail.

There are two smaller problems. The slot shows nothing while it is held, so the user cannot tell a save is on its way and cannot let go early on purpose. The release branch also ignores where the press ends. Its only checks are the touched flag, the counter and IsSaveDataAvailable. So a press that starts on slot 1, slides off and lifts somewhere else still restores slot 1 if ten or fewer frames were counted over it.

I make the hold time-based. A new constant cameraSaveHoldSeconds holds the required duration, and I set it to 0.5 seconds. That is longer than a deliberate tap and short enough that a hold does not feel sluggish. Each slot gets a float of held seconds. While the press is over the slot, that float grows by Time.deltaTime each Update, and the save fires once it reaches the constant. The old behaviour that time off the slot does not count stays, because the accumulation still depends on IntersectCameraButton.

The old code stopped the save from repeating by freezing the counter at 11 and testing for exactly 10. I replace that with a per-slot saved flag. The flag also decides the release: a press that already saved restores nothing, just as a counter above 10 did before.

For the release position I keep a per-slot inside flag, refreshed on every held frame. On touch devices the frame in which a finger lifts still reports one touch. That frame goes through the held branch, so the inside flag holds the final position when the release branch runs a frame later. I read the stored flag instead of the current position because the release branch may run with no touch present, and GetControlPosition would call Input.GetTouch(0) on the touch platform. A release with the inside flag false restores nothing.

The file already keeps three copies of everything for the slots: three counters, three touched flags, three near-identical blocks in OnGUI and three in the release branch. Adding held time, an inside flag and a saved flag per slot would make that nine more fields and more copied branches. I turn the slot state into arrays of length three, matching cameraButtonOff and cameraButtonCapture, and loop over the slots.

A small ResetCameraButtonPress clears all four pieces of state for one slot. It runs in the release branch on every frame without a press, which is where the old code zeroed its counters. I also call it when a new press begins over a slot, so every press starts from zero even if the previous release frame was skipped, for instance when a second finger joined. CameraButtonUpdate no longer needs to return a count, since it updates the arrays directly.

For feedback, the three OnGUI blocks become one DrawCameraButton helper called in a loop. It keeps the existing order: pick the thumbnail or the idle texture, set it as the style background behind the empty RepeatButton, then draw cameraFrame when a capture exists. It then asks GetCameraButtonHoldProgress for a value between 0 and 1. While that value is positive, it draws a bar along the bottom edge of the slot with width equal to the slot width times the progress.

I considered fading in cameraFrame instead. But a slot that already has a capture draws the frame at full strength, so a fade would be invisible on exactly the slots where an overwrite matters most. The glow texture is the reset button's pressed icon and would put the wrong picture on a camera slot. Texture2D.whiteTexture is part of UnityEngine, needs no new asset and reads clearly over either texture. The progress returns 0 when the slot is not touched, when the press has slid off, or when the save has already fired. The bar therefore vanishes as soon as the save happens, and the framed thumbnail takes its place. The background reset to null after the loop stays, and its comment is still true because the last slot's texture is still the one left behind.

Here are two examples. First, a user on a 60-frames-per-second device holds slot 0 for 0.25 seconds and releases over it, with save data present. Today that is about 15 counted frames, so the save fires after the tenth and the release restores nothing, which is an overwrite. With the change, held time reaches 0.25 of the 0.5 needed. The bar covers half the slot width, nothing is saved, and the release over the slot loads slot 0.

Second, the user presses slot 2, drags off after 0.1 seconds and lifts over the model. Today the counter is small and slot 2 has data, so slot 2 is loaded. With the change, the inside flag is false on the last held frame, so nothing is loaded, and the reset clears the slot.

Some things stay as they are. The save still calls vldSave.Save and then CaptureCameraScreenshot in that order. The tap still requires IsSaveDataAvailable. A press must still begin over a slot to count. The mouse and touch branch conditions in CameraSaveUpdate are unchanged. The header comment's sentence about ten counted frames becomes false, so I rewrite it, and I rewrite the field docs that describe counters and frames.

A test should pin down four things. First, the save fires exactly once per press when accumulated delta time crosses 0.5 seconds, whatever the per-frame delta. Second, time spent off the slot does not count toward it. Third, a release with the inside flag false never loads. Fourth, a release after a save never loads. The drawing test is that the progress is 0 for an untouched, slid-off or already-saved slot, and equals held time over 0.5 otherwise, clamped to 1.

@@ -5,9 +5,11 @@
  * subscribes to static help, light-mode and save/load events that OnDestroy removes again. OnGUI
  * refreshes those rects in screen fractions and draws every control, while Update runs the
  * camera-slot logic from raw input. The active model is named by a pose index plus a layer index,
- * and every change toggles the old pose off and the new one on through ModelList. A short tap on a
- * camera slot restores saved data through VldSave, while holding it for ten counted frames saves
- * the view and writes a thumbnail PNG for that slot.
+ * and every change toggles the old pose off and the new one on through ModelList. A tap released
+ * over a camera slot restores saved data through VldSave, while holding it over the slot for a
+ * fixed time in seconds saves the view and writes a thumbnail PNG for that slot; a bar along the
+ * slot's bottom edge fills while the hold runs, and a press released away from the slot does
+ * nothing.
  */
 using UnityEngine;
 using System;
@@ -121,22 +123,34 @@
 	private	OrbitCamera		orbitCamera;
 
 	// The following vars are used for the camera saving UI
-	// The are updated each frame and describe the touch or mouse click events over the
-	// various controls
-	int 	button1PressedFrameCount;
-	/// <summary>
-	/// Frames counted while a press stays over each slot; the count stops at 11, so the save at 10
-	/// fires once per press.
-	/// </summary>
-	int 	button2PressedFrameCount;
-	int		button3PressedFrameCount;
+	// They are updated each frame and describe the touch or mouse click events over the
+	// camera slots, one entry per slot
+	/// <summary>
+	/// Seconds a press must stay over a slot before the view is saved to it; shorter presses
+	/// released over the slot restore it instead. Measured in time so the gesture is the same at
+	/// any frame rate.
+	/// </summary>
+	private	const float	cameraSaveHoldSeconds = 0.5f;
+	/// <summary>
+	/// Seconds accumulated while a press stays over each slot; time spent off the slot does not
+	/// count.
+	/// </summary>
+	float[]	cameraButtonHeldTime = new float[3];
 	/// <summary>
 	/// Set only when a press begins over a slot, so a press that starts elsewhere and slides onto a
-	/// button neither counts frames nor loads.
-	/// </summary>
-	bool	cameraButton1Touched;
-	bool	cameraButton2Touched;
-	bool	cameraButton3Touched;
+	/// button neither accumulates time nor loads.
+	/// </summary>
+	bool[]	cameraButtonTouched = new bool[3];
+	/// <summary>
+	/// True while the latest press position is over the slot; a press released elsewhere is
+	/// cancelled and restores nothing.
+	/// </summary>
+	bool[]	cameraButtonInside = new bool[3];
+	/// <summary>
+	/// Set once the held press has saved the slot, so the save fires once per press and the
+	/// release that follows restores nothing.
+	/// </summary>
+	bool[]	cameraButtonSaved = new bool[3];
 	/// <summary>
 	/// True only for an exact 2048x1536 screen in either orientation; OnGUI then doubles the GUI
 	/// scale.
@@ -384,45 +398,8 @@
 			}
 		}
 		//Camera Buttons
-		
-		Texture	shortCutBn1 = cameraButtonOff[0];
-		if (vldSave.IsSaveDataAvailable(0) && cameraButtonCapture[0] != null)	{
-			shortCutBn1 = cameraButtonCapture[0];
-		}
-		
-		// The slot image is drawn as the style background behind an empty RepeatButton; the press
-		// itself is handled in CameraSaveUpdate from raw input, so the button only renders.
-		vldGUIStyle.normal.background = (Texture2D)shortCutBn1;
-		if (GUI.RepeatButton(uiElements.GetCameraButtonRect(0), string.Empty, vldGUIStyle))	{
-		}
-		
-		if (vldSave.IsSaveDataAvailable(0) && cameraButtonCapture[0] != null) {
-			GUI.DrawTexture(uiElements.GetCameraButtonRect(0), cameraFrame);
-		}
-		
-		Texture	shortCutBn2 = cameraButtonOff[1];
-		if (vldSave.IsSaveDataAvailable(1) && cameraButtonCapture[1] != null)	{
-			shortCutBn2 = cameraButtonCapture[1];
-		}
-		vldGUIStyle.normal.background = (Texture2D)shortCutBn2;	
-		if (GUI.RepeatButton(uiElements.GetCameraButtonRect(1), string.Empty, vldGUIStyle))	{
-		}
-		
-		if (vldSave.IsSaveDataAvailable(1) && cameraButtonCapture[1] != null)	{
-			GUI.DrawTexture(uiElements.GetCameraButtonRect(1), cameraFrame);
-		}
-		
-		Texture shortCutBn3 = cameraButtonOff[2];
-		if (vldSave.IsSaveDataAvailable(2) && cameraButtonCapture[2] != null) {
-			shortCutBn3 = cameraButtonCapture[2];
-		}
-
-		vldGUIStyle.normal.background = (Texture2D)shortCutBn3;
-		if (GUI.RepeatButton(uiElements.GetCameraButtonRect(2), string.Empty, vldGUIStyle)) {
-		}
-
-		if (vldSave.IsSaveDataAvailable(2) && cameraButtonCapture[2] != null) {
-			GUI.DrawTexture(uiElements.GetCameraButtonRect(2), cameraFrame);
+		for (int slot = 0; slot < cameraButtonOff.Length; slot++) {
+			DrawCameraButton(slot);
 		}
 				
 		// Clears the background so the last slot's texture does not appear behind the buttons
@@ -502,6 +479,40 @@
 	}
 	
 	/// <summary>
+	/// Draws one camera slot: its captured thumbnail, framed, when save data exists for it,
+	/// otherwise its idle texture, then a bar along the bottom edge that fills while a press is held
+	/// toward a save.
+	/// </summary>
+	void DrawCameraButton(int slot) {
+		Rect buttonRect = uiElements.GetCameraButtonRect(slot);
+		bool hasCapture = vldSave.IsSaveDataAvailable(slot) && cameraButtonCapture[slot] != null;
+		
+		Texture	shortCutButton = cameraButtonOff[slot];
+		if (hasCapture) {
+			shortCutButton = cameraButtonCapture[slot];
+		}
+		
+		// The slot image is drawn as the style background behind an empty RepeatButton; the press
+		// itself is handled in CameraSaveUpdate from raw input, so the button only renders.
+		vldGUIStyle.normal.background = (Texture2D)shortCutButton;
+		if (GUI.RepeatButton(buttonRect, string.Empty, vldGUIStyle)) {
+		}
+		
+		if (hasCapture) {
+			GUI.DrawTexture(buttonRect, cameraFrame);
+		}
+		
+		// While a press is held over the slot the bar grows with the hold time, so the user sees
+		// the save coming and can release early to restore instead.
+		float progress = GetCameraButtonHoldProgress(slot);
+		if (progress > 0.0f) {
+			float barHeight = buttonRect.height / 10.0f;
+			Rect barRect = new Rect(buttonRect.x, buttonRect.y + buttonRect.height - barHeight, buttonRect.width * progress, barHeight);
+			GUI.DrawTexture(barRect, Texture2D.whiteTexture);
+		}
+	}
+	
+	/// <summary>
 	/// Toggles the current model off, moves the index with wrap-around, then toggles the new one
 	/// on. With 6 poses, Next from 5 reaches 6 and wraps to 0; Previous from 0 jumps to 5.
 	/// </summary>
@@ -680,18 +691,39 @@
 			controlPosition.y <= buttonRect.y + buttonRect.height;
 	}
 	
-	// Returns the updated pressed frame count; saves the slot once the button has been held long enough
-	int CameraButtonUpdate(Vector2 controlPosition, int slot, int buttonPressedFrameCount) {	
-		if (IntersectCameraButton(slot, controlPosition) == true) {
-			if (buttonPressedFrameCount == 10) {
+	// Accumulates held time while the press stays over the slot and saves the slot once the button
+	// has been held long enough; the save fires at most once per press
+	void CameraButtonUpdate(Vector2 controlPosition, int slot) {
+		cameraButtonInside[slot] = IntersectCameraButton(slot, controlPosition);
+		if (cameraButtonInside[slot] == true && cameraButtonSaved[slot] == false) {
+			cameraButtonHeldTime[slot] += Time.deltaTime;
+			if (cameraButtonHeldTime[slot] >= cameraSaveHoldSeconds) {
 				vldSave.Save(slot);
 				CaptureCameraScreenshot(slot);
-			}
-			if (buttonPressedFrameCount <= 10) {
-				buttonPressedFrameCount ++;
-			}
-		}
-		return buttonPressedFrameCount;
+				cameraButtonSaved[slot] = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fraction of the hold time reached by the current press on a slot, from 0 to 1; 0 when the
+	/// slot is not pressed, the press has slid off it, or the save has already fired.
+	/// </summary>
+	float GetCameraButtonHoldProgress(int slot) {
+		if (cameraButtonTouched[slot] == false || cameraButtonInside[slot] == false || cameraButtonSaved[slot] == true) {
+			return 0.0f;
+		}
+		return Mathf.Clamp01(cameraButtonHeldTime[slot] / cameraSaveHoldSeconds);
+	}
+	
+	/// <summary>
+	/// Clears every piece of press state for one slot.
+	/// </summary>
+	void ResetCameraButtonPress(int slot) {
+		cameraButtonTouched[slot] = false;
+		cameraButtonInside[slot] = false;
+		cameraButtonSaved[slot] = false;
+		cameraButtonHeldTime[slot] = 0.0f;
 	}
 	
 	/// <summary>
@@ -720,64 +752,44 @@
 		if (showHelp == true)
 			return;
 		
-		// If initial touch or mouse down, then reset pressed frame count
+		// If initial touch or mouse down, then start a new press on the slot under it
 		if ( Input.GetMouseButtonDown(0) || ( Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began) ) {
-			// Set touch state if intersect			
+			// Set touch state if intersect
 			Vector2 controlPosition = GetControlPosition();
-			if (IntersectCameraButton(0, controlPosition) == true){
-				cameraButton1Touched = true;
-			}
-			if (IntersectCameraButton(1, controlPosition) == true){
-				cameraButton2Touched = true;
-			}
-			if (IntersectCameraButton(2, controlPosition) == true){
-				cameraButton3Touched = true;
+			for (int slot = 0; slot < cameraButtonTouched.Length; slot++) {
+				if (IntersectCameraButton(slot, controlPosition) == true) {
+					ResetCameraButtonPress(slot);
+					cameraButtonTouched[slot] = true;
+					cameraButtonInside[slot] = true;
+				}
 			}
 			
 		} else if (Input.GetMouseButton(0) || Input.touchCount == 1) {
-			// If still pressed, accumulate frames while over rect while pressed
+			// If still pressed, accumulate held time while over rect
 			Vector2 controlPosition = GetControlPosition();
 			
-			if (cameraButton1Touched == true) {
-				button1PressedFrameCount = CameraButtonUpdate(controlPosition, 0, button1PressedFrameCount);
-			}
-			if (cameraButton2Touched == true) {
-				button2PressedFrameCount = CameraButtonUpdate(controlPosition, 1, button2PressedFrameCount);	
-			}
-			if (cameraButton3Touched == true) {
-				button3PressedFrameCount = CameraButtonUpdate(controlPosition, 2, button3PressedFrameCount);	
+			for (int slot = 0; slot < cameraButtonTouched.Length; slot++) {
+				if (cameraButtonTouched[slot] == true) {
+					CameraButtonUpdate(controlPosition, slot);
+				}
 			}
 			
 		} else {
-			// If key released, then reset pressed frame counts and events
-			if (cameraButton1Touched == true)  {
-				// A release at ten counted frames or fewer, before the save, is a tap and restores the
-				// slot; a release after a long press, which already saved, restores nothing.
-				if (button1PressedFrameCount <= 10 && vldSave.IsSaveDataAvailable(0)) {
-					// Load
-					vldSave.Load(0);
-				} 
-				cameraButton1Touched = false;
-			}
-			if (cameraButton2Touched == true)  {
-				if (button2PressedFrameCount <= 10 && vldSave.IsSaveDataAvailable(1)) {
-					// Load
-					vldSave.Load(1);
+			// If key released, then restore tapped slots and reset press state
+			for (int slot = 0; slot < cameraButtonTouched.Length; slot++) {
+				if (cameraButtonTouched[slot] == true) {
+					// A release over the slot before the hold time, with no save yet, is a tap and
+					// restores the slot; a release after a long press, which already saved, or a
+					// release away from the slot restores nothing.
+					if (cameraButtonSaved[slot] == false && cameraButtonInside[slot] == true && vldSave.IsSaveDataAvailable(slot)) {
+						// Load
+						vldSave.Load(slot);
+					}
 				}
-				cameraButton2Touched = false;
-			}
-			if (cameraButton3Touched == true)  {
-				if (button3PressedFrameCount <= 10 && vldSave.IsSaveDataAvailable(2)) {
-					// Load
-					vldSave.Load(2);
-				}
-				cameraButton3Touched = false;
-			}
-			
-			// Runs on every frame without a press, so each new press starts counting from zero.
-			button1PressedFrameCount = 0;
-			button2PressedFrameCount = 0;
-			button3PressedFrameCount = 0;
+				
+				// Runs on every frame without a press, so each new press starts from zero.
+				ResetCameraButtonPress(slot);
+			}
 		}
 	}
 }
